The management service spells out the same registration call three times for its service object types and seven times for its settings. Each setting also handles text conversion its own way: some defaults are quoted numbers, others call ToString themselves, and a comment explains why the two forms belong together. Adding a type or a setting means copying SDK plumbing and remembering the convention. Please remove this repetition so that each registration states only what is being registered, and the text rule lives in one place. Registered types, setting keys, stored default texts and their order must all stay exactly as they are.

The schema method calls Service.ServiceObjects.Create three times, and each call wraps a typeof expression in a new ServiceSDK.Objects.ServiceObject. Only the type differs between them: Calendar, Task and UserAvailability. The configuration method repeats Service.ServiceConfiguration.Add seven times, where only the key and the default differ. In both methods the informative part of each line sits at the far end, behind identical plumbing.

The settings have a second, quieter repetition. Every default has to reach the SDK as text, and each line takes care of that by itself. The free/busy interval is written as the literal "30", the Exchange version calls ToString on an enum member, and the two flags call ToString on true and false. A comment above the flags has to explain that they are stored as text like the numbers. That is a rule about all settings, yet it is only stated beside two of them and nothing but habit enforces it.

I want two small private methods, one per kind of registration. AddServiceObject takes a Type, wraps it and creates it on the service. AddSetting takes the key and the default as an object, and converts the default to a string before handing it over. The call sites can then pass 30, false or ExchangeVersion.Exchange2007_SP1 as what they are, and the explanation about text moves to the method that does the conversion.

The other obvious shape is a table of settings and a loop. As static fields, the defaults and the typeof expressions would be evaluated when the class is initialised and no longer when each method is called, which changes when a type loading problem would surface. A local table avoids that but needs a pair type and splits one simple call into data plus iteration. It would also be easy to reach for a dictionary, which does not promise an order. Plain calls keep the sequence readable, and the comments about the URL placeholder and the Exchange version stay next to the settings they describe.

The conversion has to give precisely the text stored today. For ConfigExchangeVersion the present line passes ExchangeVersion.Exchange2007_SP1.ToString(), which is "Exchange2007_SP1"; under the new call the boxed enum value goes through ToString in AddSetting and gives the same "Exchange2007_SP1". For ConfigMergedFreeBusyIntervalInMinutes the present line passes the literal "30", and the new one passes the integer 30, whose ToString is "30". The flags still become "True" and "False", and the URL is already a string, so ToString returns it unchanged.

Integer formatting can raise a culture question, but the three numbers are 30, 0 and 20. They have no sign, no fraction and no group separators in the default format, so the result does not depend on the machine's regional settings. A null default would fail inside AddSetting, but all seven defaults are fixed non-null values, so I see no reason for a guard. I also keep the argument to ServiceConfiguration.Add typed as string; passing the boxed value straight through might pick a different overload or store something other than text.

The public constants keep their names and values, since the service objects read settings by those keys. Their summary says that each string is the key passed to ServiceConfiguration.Add here, and that is now done through AddSetting, so I reword it to point there. The service object types are still added before base.DescribeSchema is called, which the comment in that method relies on, and the settings are still added before base.GetConfigSection returns. Both new methods are private, so nothing outside the class gains a new member to depend on.

A test should pin the outcome and not the helpers. After GetConfigSection it would check the seven keys and their exact texts, in particular "Exchange2007_SP1", "30", "0", "20", "True" and "False", along with the order if the SDK collection exposes it. After DescribeSchema it would check that the three types are registered in their present order. Whether the SDK base class can be driven without a host still has to be checked; if it cannot, comparing the returned configuration section before and after the change is probably the simplest substitute.

@@ -13,7 +13,7 @@
     public class ManagementService : SourceCode.SmartObjects.Services.ServiceSDK.ServiceAssemblyBase
     {
         /// <summary>
-        /// Each string is both the key passed to ServiceConfiguration.Add here and the key the
+        /// Each string is both the key this class registers through AddSetting and the key the
         /// service objects use to read the setting, so changing a value changes the key on both
         /// sides.
         /// </summary>
@@ -33,6 +33,23 @@
         {
         }
 
+        /// <summary>
+        /// Wraps a service object type for the SDK and adds it to the service.
+        /// </summary>
+        private void AddServiceObject(Type serviceObjectType)
+        {
+            Service.ServiceObjects.Create(new ServiceSDK.Objects.ServiceObject(serviceObjectType));
+        }
+
+        /// <summary>
+        /// Publishes a setting with its default value. Every default is stored as text: an enum
+        /// gives its name, a bool gives "True" or "False" and a number gives its digits.
+        /// </summary>
+        private void AddSetting(string key, object defaultValue)
+        {
+            Service.ServiceConfiguration.Add(key, defaultValue.ToString());
+        }
+
         public override string DescribeSchema()
         {
             Service.Name = "ExchangeManagementService";
@@ -41,9 +58,9 @@
 
             // The types are added to the service before base.DescribeSchema() is called, so they
             // are already registered when the base runs.
-            Service.ServiceObjects.Create(new ServiceSDK.Objects.ServiceObject(typeof(ServiceObjects.Calendar)));
-            Service.ServiceObjects.Create(new ServiceSDK.Objects.ServiceObject(typeof(ServiceObjects.Task)));
-            Service.ServiceObjects.Create(new ServiceSDK.Objects.ServiceObject(typeof(ServiceObjects.UserAvailability)));
+            AddServiceObject(typeof(ServiceObjects.Calendar));
+            AddServiceObject(typeof(ServiceObjects.Task));
+            AddServiceObject(typeof(ServiceObjects.UserAvailability));
             return base.DescribeSchema();
         }
 
@@ -51,17 +68,15 @@
         {
             // The default URL holds the [FQDN] placeholder, so the setting has to be edited before
             // it points at a real server.
-            Service.ServiceConfiguration.Add(ConfigEWSURL, "https://[FQDN]/ews/exchange.asmx");
+            AddSetting(ConfigEWSURL, "https://[FQDN]/ews/exchange.asmx");
             // Stored as the enum name "Exchange2007_SP1". The service objects lowercase the
             // setting and look for "exchange2007", so this default sends them to the 2007 helper.
-            Service.ServiceConfiguration.Add(ConfigExchangeVersion, ExchangeVersion.Exchange2007_SP1.ToString());
-            Service.ServiceConfiguration.Add(ConfigMergedFreeBusyIntervalInMinutes, "30");
-            Service.ServiceConfiguration.Add(ConfigMaximumNonWorkHourResultsByDay, "0");
-            Service.ServiceConfiguration.Add(ConfigMaximumResultsByDay, "20");
-            // bool.ToString gives "True" or "False", so both flags are stored as text, in the same
-            // way as the numeric defaults above.
-            Service.ServiceConfiguration.Add(ConfigUseAutoDiscover, true.ToString());
-            Service.ServiceConfiguration.Add(ConfigIsOnlineExchange, false.ToString());
+            AddSetting(ConfigExchangeVersion, ExchangeVersion.Exchange2007_SP1);
+            AddSetting(ConfigMergedFreeBusyIntervalInMinutes, 30);
+            AddSetting(ConfigMaximumNonWorkHourResultsByDay, 0);
+            AddSetting(ConfigMaximumResultsByDay, 20);
+            AddSetting(ConfigUseAutoDiscover, true);
+            AddSetting(ConfigIsOnlineExchange, false);
             return base.GetConfigSection();
         }
     }
